Channels can only be moved between the available and assigned lists one at a time, and after every move both lists jump back to their first entry. Assigning a group of channels from the middle of a long list means finding the place again for each one.

Let the user select several channels in either list and move them in one step. If the selection would take the module over its base value, refuse it as a whole with the existing warning. After a move, the moved channels should be selected where they arrive, and the list they left should keep its place.

The two button handlers each read a single SelectedItem, move that one channel, sort both lists and call RefreshListBox. Neither list box sets a selection mode in InitializeComponent, so both run with the default of one selected item. Nothing in the moving logic needs that limit; it follows from how the selection is read.

The second half of the annoyance is in RefreshListBox, which sets SelectedIndex to 0 on each list that has items. That suits a freshly filled control, but the same method runs after every move. Suppose the left list holds ten sorted channels and the user adds the one at index 6. Today the channel goes across, and then index 0 is selected on both sides. Adding its neighbour means going back down to index 6, and the channel just added is not highlighted in the right list.

The natural selection mode is MultiExtended. A plain click still selects exactly one row, so anyone who works one channel at a time sees the same gesture, while Shift and Ctrl extend the selection. MultiSimple would turn every plain click into a toggle, which changes a habit for no benefit. A row of checkboxes would mean a different control and a second idea of what is chosen, alongside the list selection that the buttons already follow.

The cap needs a decision once several channels can be added together. Today the test is whether the assigned count is below the base value, which is only right for one channel. With a base value of 4, two channels assigned and three selected, that test passes because 2 is less than 4, and the module would end up with five. The new test adds the number of selected channels first: 2 plus 3 is 5, which is more than 4, so the selection is refused.

I prefer refusing the whole selection to adding as many as fit. A partial add would make the sort order decide which channels get in, and the user would have to compare the lists to find out what happened. Refusal leaves both lists and the selection as they are, so dropping one channel from the selection and pressing Add again is enough. The same warning code is used; its wording probably speaks of the limit in general, but that is worth checking against the multi-channel case.

For a single channel the outcome must not shift. With three assigned and a base value of 4, the present test gives 3 less than 4 and the new one gives 3 plus 1 not above 4, so both add. With four assigned, both refuse and warn. I count an empty selection as one, because today a full module warns before the selection is even looked at, and a module with room silently does nothing. Both of those results carry over.

Once the cap is settled, the two directions do the same work with source and target swapped, so one shared method takes both list boxes and both channel lists. Removing has no limit, so its handler becomes a plain call. Keeping two copies would mean writing the selection handling twice, and those copies would have to stay in step.

The selected channels have to be copied out before the lists change. SelectedItems is a live view of the list box, and refreshing the binding rebuilds its items, so reading it afterwards would give something else. The index of the selection is taken at the same moment, for the same reason. Sorting happens once after all channels have crossed, and an empty selection skips everything, just as the null check does now.

In the source list I select whatever now sits at the old index, limited to the last entry. If indexes 6, 7 and 8 are moved out of ten, seven channels remain and index 6 is the last one, so it is selected. If only index 6 goes, the channel that followed it takes its place and can be added next. If the list empties there is nothing to select, and RefreshListBox has already disabled its button. In the target list the moved channels themselves become the selection, which also means the opposite button undoes the move directly.

There is a trap in the list box itself. In a multi-selection mode, assigning SelectedIndex adds that row to the selection instead of replacing it. Leaving the two assignments in RefreshListBox alone could therefore leave an extra row highlighted next to the first one, because the bound list restores its current position when it is refreshed. Both places need to select the first channel and nothing else, through the same helper that the move uses.

The obvious way to write that helper is to clear the selection and then set the new one, but that has a side effect. Each list has a SelectedIndexChanged handler that probably switches its button off when nothing is selected. Windows Forms moves the focus away from a button that is disabled while it has the focus, so pressing Add from the keyboard could land the focus on Remove, and the next press would undo the work. Selecting the wanted rows first and dropping the others afterwards keeps at least one row selected throughout.

One small wobble remains. If a list is not yet sorted when the first move happens, sorting changes which channel sits at the remembered index, so the place kept is only approximate that one time. The lists are sorted after each move, so later moves hold their place. Sorting on load would remove even that, but it would change the order in which a module's values appear and are probably written back, which nobody has asked for here.

The constructor call in MainForm3 passes the host exactly as before and needs no adjustment, since everything that changes is private to the control. The opening comment says that the buttons move the selected channel, singular, and that Add is capped, so it has to describe the whole-selection rule instead. The comment on the Add test also needs a new example.

A test should pin the cap at its edges: base value 4 with two assigned accepts two selected channels and refuses three, leaving both lists untouched in the second case. It should also check that moving indexes 6 to 8 out of ten leaves index 6 selected on the left and exactly those three channels selected on the right. Moving every remaining channel should leave the emptied side with a disabled button. The keyboard focus staying on Add after a move is worth trying by hand, as it depends on a real window.

@@ -2,8 +2,9 @@
  * Lets the user choose which digital channels belong to a Column module by moving them between an
  * available list (left) and an assigned list (right). InitUIValue rebuilds both lists from the
  * device channel table and the module's current values, and runs when Group is set or on Load if a
- * module is already set. The Add and Remove buttons move the selected channel across and keep both
- * lists sorted, and Add is capped by the module definition's base value. When the control is
+ * module is already set. The Add and Remove buttons move all selected channels across and keep both
+ * lists sorted. Add refuses a selection that would exceed the module definition's base value. After
+ * a move the moved channels are selected and the other list keeps its place. When the control is
  * validated, the module's values are replaced by the IDs in the right list. Both lists are the
  * bound data sources, so every change goes through RefreshListBox.
  */
@@ -162,24 +163,15 @@
 
     private void LeftToRight(object sender, EventArgs e)
     {
-        // Adding is refused with a warning once the assigned count reaches the base value; for
-        // example, with a base value of 4 and four channels assigned, a fifth is refused.
-        if (this._usedPortsChannelDI.Count < this._module.GetDefinition().GetBaseValue())
-        {
-            ChannelInfo epi = this._listBoxLeft.SelectedItem as ChannelInfo;
-
-            if (epi != null)
-            {
-                this._portsChannelDI.Remove(epi);
-
-                this._usedPortsChannelDI.Add(epi);
-
-                // Sorting needs ChannelInfo to be comparable by the default comparer.
-                this._portsChannelDI.Sort();
-                this._usedPortsChannelDI.Sort();
-
-                this.RefreshListBox();
-            }
+        // An empty selection counts as one channel, so a full module always gives the warning.
+        int needed = Math.Max(this._listBoxLeft.SelectedItems.Count, 1);
+
+        // The selection is added as a whole or refused as a whole with a warning; for example,
+        // with a base value of 4 and two channels assigned, two more fit but three are refused.
+        if (this._usedPortsChannelDI.Count + needed <= this._module.GetDefinition().GetBaseValue())
+        {
+            this.MoveChannels(this._listBoxLeft, this._portsChannelDI
+                , this._listBoxRight, this._usedPortsChannelDI);
         }
         else
         {
@@ -190,19 +182,76 @@
 
     private void RightToLeft(object sender, EventArgs e)
     {
-        // Removing has no limit and puts the channel back among the available ones.
-        ChannelInfo epi = this._listBoxRight.SelectedItem as ChannelInfo;
-
-        if (epi != null)
-        {
-            this._portsChannelDI.Add(epi);
-
-            this._usedPortsChannelDI.Remove(epi);
-
-            this._portsChannelDI.Sort();
-            this._usedPortsChannelDI.Sort();
+        // Removing has no limit and puts the channels back among the available ones.
+        this.MoveChannels(this._listBoxRight, this._usedPortsChannelDI
+            , this._listBoxLeft, this._portsChannelDI);
+    }
+
+    /// <summary>
+    /// Moves every channel selected in the source box to the target list and sorts both lists. The
+    /// moved channels end up selected in the target box, and the source box selects the channel
+    /// that now stands where the selection was.
+    /// </summary>
+    private void MoveChannels(ListBox sourceBox, List<ChannelInfo> source, ListBox targetBox, List<ChannelInfo> target)
+    {
+        // Copied before anything changes, because refreshing the boxes resets their selection.
+        List<ChannelInfo> moved = new List<ChannelInfo>();
+        int index = sourceBox.SelectedIndex;
+
+        foreach (object item in sourceBox.SelectedItems)
+        {
+            ChannelInfo epi = item as ChannelInfo;
+
+            if (epi != null)
+            {
+                moved.Add(epi);
+            }
+        }
+
+        if (moved.Count > 0)
+        {
+            foreach (ChannelInfo epi in moved)
+            {
+                source.Remove(epi);
+                target.Add(epi);
+            }
+
+            // Sorting needs ChannelInfo to be comparable by the default comparer.
+            source.Sort();
+            target.Sort();
 
             this.RefreshListBox();
+
+            if (source.Count > 0)
+            {
+                SelectOnly(sourceBox, source.GetRange(Math.Min(index, source.Count - 1), 1));
+            }
+
+            SelectOnly(targetBox, moved);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given channels the whole selection of the box. They are selected before the others
+    /// are dropped, because an empty selection in between would disable the button of the list and
+    /// take the focus away from it.
+    /// </summary>
+    private static void SelectOnly(ListBox listBox, List<ChannelInfo> channels)
+    {
+        for (int i = 0; i < listBox.Items.Count; i++)
+        {
+            if (channels.Contains(listBox.Items[i] as ChannelInfo))
+            {
+                listBox.SetSelected(i, true);
+            }
+        }
+
+        for (int i = 0; i < listBox.Items.Count; i++)
+        {
+            if (listBox.GetSelected(i) && !channels.Contains(listBox.Items[i] as ChannelInfo))
+            {
+                listBox.SetSelected(i, false);
+            }
         }
     }
 
@@ -219,7 +268,8 @@
 
         if (this._listBoxLeft.Items.Count > 0)
         {
-            this._listBoxLeft.SelectedIndex = 0;
+            // Setting SelectedIndex would only add to a multiple selection, not replace it.
+            SelectOnly(this._listBoxLeft, this._portsChannelDI.GetRange(0, 1));
 
             this._btnAdd.Enabled = true;
         }
@@ -230,7 +280,7 @@
 
         if (this._listBoxRight.Items.Count > 0)
         {
-            this._listBoxRight.SelectedIndex = 0;
+            SelectOnly(this._listBoxRight, this._usedPortsChannelDI.GetRange(0, 1));
 
             this._btnRemove.Enabled = true;
         }
@@ -387,6 +437,7 @@
         this._listBoxLeft.Location = new Point(23, 42);
         this._listBoxLeft.Name = ObfuscatedStrings.ResolveString(-162112206);
         this.tableLayoutPanel.SetRowSpan(this._listBoxLeft, 4);
+        this._listBoxLeft.SelectionMode = SelectionMode.MultiExtended;
         this._listBoxLeft.Size = new Size(172, 292);
         this._listBoxLeft.TabIndex = 0;
         this._listBoxLeft.SelectedIndexChanged += new EventHandler(this.ListBoxLeftSelectedIndexChanged);
@@ -399,6 +450,7 @@
         this._listBoxRight.Location = new Point(282, 42);
         this._listBoxRight.Name = ObfuscatedStrings.ResolveString(-162112230);
         this.tableLayoutPanel.SetRowSpan(this._listBoxRight, 4);
+        this._listBoxRight.SelectionMode = SelectionMode.MultiExtended;
         this._listBoxRight.Size = new Size(172, 292);
         this._listBoxRight.TabIndex = 3;
         this._listBoxRight.SelectedIndexChanged += new EventHandler(this.ListBoxRightSelectedIndexChanged);
